The map projection refuses some real places. A latitude of exactly 90 or -90 comes back as (-1, -1), the answer for invalid input, although a point just short of the pole is placed normally. The same happens to longitudes written past the 180th meridian, so 190 is refused while -170, the same meridian, works. A marker for such a place has no usable position on the image. Both poles and longitudes up to one full turn either way should give a proper point. Coordinates accepted today must keep their exact results, and real nonsense must still give (-1, -1).

The projection guards its arithmetic with one condition: latitude has to be strictly greater than -90 and strictly less than 90, and longitude has to lie in -180..180 with both ends allowed. Whatever fails that test gets (-1, -1), which the comment on Project describes as the answer for input outside the range. So the condition decides what counts as a place, and it decides wrongly in two situations.

The first is the poles. Strict bounds would make sense for a projection that runs to infinity at 90 degrees, but this one does not. It takes the tangent of half the latitude, so at 90 the argument is 45 degrees and the tangent is 1. Nothing needs protecting there. The formula has a perfectly ordinary value at both poles, and only the comparison operators keep it from being used.

The effect is a jump. On the 720×400 map from the comment, the equator sits at Y = 250.8 and the radius is about 114.6. At latitude 89.9 the raw Y is a little above the top of the image and is brought back to 0. At latitude 90 the answer is suddenly (-1, -1). With inclusive bounds, longitude 0 and latitude 90 give a raw Y of about 250.8 − 276.6 = −25.8, which the existing clamp turns into 0, so the point is (360, 0). Latitude -90 gives about 527.4, which becomes 400.

The second situation is longitude. A meridian has more than one valid spelling: 190 and -170 are the same line, and so are 270 and -90. Data that counts longitude from 0 to 360 uses the larger spelling for the whole western hemisphere, and simple arithmetic near the 180th meridian can step past it too. At present longitude 190 with latitude 45 gives (-1, -1), while -170 with the same latitude gives X = 360 − 340 = 20 and Y = 136.2. Both spellings should give that second answer.

This matters because the Android renderer hands Coord straight to Project and works with the point it gets back. It probably either draws the marker just off the corner or skips it; which of the two still has to be checked, but neither is right for a place that exists. Solving it inside the projection means the renderer needs no knowledge of longitude conventions.

I considered normalising in the Coord setter instead. That would alter what a caller reads back after setting the property, and it would leave anybody who calls Project directly with the old refusal. The setter can go on storing the value as given and calling Refresh. How a coordinate is spelled is a question for the code that interprets it, so the wrapping belongs with the projection, and a comment on Coord tells callers which values it takes.

Another choice is how far to wrap. Taking a remainder would accept any finite longitude, but then a placeholder such as 999 next to a sensible latitude would quietly land somewhere on the map. I prefer to stop at one full turn in each direction. That covers the 0 to 360 convention and small overshoots on either side, while larger numbers still look like mistakes and still get (-1, -1). With that limit, a single addition or subtraction of 360 always suffices and no loop or remainder is needed.

The two ends of the normal range need care. Longitude -180 belongs on the left edge and 180 on the right edge, and today they give X = 0 and X = 720 on the example map. A careless wrap into a half-open range would move one of them to the opposite side. So the wrap acts only on values strictly beyond 180 or strictly below -180 and returns everything else untouched. As a result, 181 becomes -179 and lands at X = 2, and -181 becomes 179 and lands at X = 718.

For every longitude already accepted, the X calculation sees the same number as before and divides the width by the same 360, now under a name. The Y expression is not touched. That is how I meet the demand for exact results: in-range input never passes through an extra addition that could disturb the last digits of a double.

Latitude gets no wrapping. A latitude of 91 is not another spelling of an ordinary latitude in the way 190 is for longitude; reading it as a step over the pole would also have to turn the longitude by half a circle, and it is far more likely to be an error, perhaps swapped axes. It keeps returning (-1, -1). NaN also keeps doing so in either axis, because the test is still written as comparisons that must hold, and NaN satisfies none of them.

At a pole all meridians meet on the globe, yet on this map they do not: the projection spreads the pole along a horizontal line. I let X follow the given longitude there, exactly as it does at 89.9. Forcing the pole to the middle of the map would bring back a jump of the same sort I am removing, only sideways. On a taller image the north pole can even fall inside the picture, which is fine, since the formula gives its true position there.

The comments have to move with the behaviour. The description of Project says today that latitudes must be strictly between -90 and 90 and longitudes in -180..180, which would become false. I restate the accepted ranges and keep the worked figures for longitude 90 and latitude 45. MapProjection itself currently says nothing about axis order or about the meaning of (-1, -1), so I put that contract there too, where a second implementation would look for it.

Tests should pin the boundaries on a 720×400 map. Latitude 90 and -90 at longitude 0 should give (360, 0) and (360, 400). Longitudes -180 and 180 should stay at X = 0 and X = 720. Longitude 190 should match -170, and 270 should match -90 at X = 180. Both 360 and -360 should match 0. A tall map, say 720×600, is worth one case as well, because there the north pole comes out at about Y = 99.6 and no clamping hides the formula.

The refusals deserve equal attention: latitude 90.1 or -90.1, longitude 360.1 or -360.1, and NaN in either position should all give (-1, -1). One consequence is visible to callers: any code that used the refusal of longitudes between 180 and 360, or of an exact pole, to mean "no position" would now receive a real point. That is the behaviour being asked for, but whether something relies on such a marker value still has to be checked before release.

@@ -4,6 +4,8 @@
  * settings. Setting MapEffect, Coord or AnchorPoint calls Refresh, which writes a new value to the
  * LastRefreshed bindable property, so anything observing that property learns that a setting
  * changed. The projection is built once in the constructor from the map size and is not rebuilt.
+ * It finds a point on the image for every place on the globe, the poles included, and accepts
+ * longitudes that are written past the 180th meridian.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
 
         public interface MapProjection
         {
+            /// <summary>
+            /// Turns a coordinate in degrees, with the longitude in X and the latitude in Y, into a
+            /// point on the map image. Every place on the globe gives a point on the image, the
+            /// poles included. Input that names no place gives (-1, -1).
+            /// </summary>
             Point Project(Point coord);
         }
 
@@ -33,6 +40,22 @@
 
             const double MERIDIAN_RATIO = 0.5;
             const double EQUATOR_RATIO = 0.627;
+
+            /// <summary>
+            /// Latitude of the poles. The projection is finite there, because it takes the tangent
+            /// of half the latitude and tan(45°) is 1.
+            /// </summary>
+            const double MAX_LATITUDE = 90;
+
+            /// <summary>
+            /// Longitude of the right map edge; the left edge is its negative.
+            /// </summary>
+            const double MAX_LONGITUDE = 180;
+
+            /// <summary>
+            /// Degrees between two spellings of the same meridian, such as -170 and 190.
+            /// </summary>
+            const double FULL_TURN = 360;
 
             readonly double mWidth;
             readonly double mHeight;
@@ -58,10 +81,15 @@
             }
 
             /// <summary>
-            /// Reads X as longitude and Y as latitude. Longitudes must lie in -180..180 and
-            /// latitudes strictly between -90 and 90; otherwise the result is (-1, -1). With a
-            /// 720×400 map, longitude 90 gives X = 360 + 2×90 = 540. Latitude 45 gives Y = 250.8 −
-            /// 114.6 × tan(22.5°)/tan(22.5°) = 136.2.
+            /// Reads X as longitude and Y as latitude. Latitudes must lie in -90..90, both poles
+            /// included. Longitudes may run up to one full turn either way, -360..360; those
+            /// outside -180..180 are read as the same meridian inside that range. For anything else
+            /// the result is (-1, -1).
+            ///
+            /// With a 720×400 map, longitude 90 gives X = 360 + 2×90 = 540, and longitude 190 gives
+            /// the same X as -170, which is 360 − 2×170 = 20. Latitude 45 gives Y = 250.8 −
+            /// 114.6 × tan(22.5°)/tan(22.5°) = 136.2. Latitude 90 would fall above the image and
+            /// gives Y = 0.
             /// </summary>
             public Point Project(Point coord)
             {
@@ -70,10 +98,9 @@
                 double latitude = coord.Y;
                 double longitude = coord.X;
 
-                if (latitude > -90 && latitude < 90
-                    && longitude >= -180 && longitude <= 180)
+                if (IsOnGlobe(latitude, longitude))
                 {
-                    p.X = mOffsetX + mWidth / 360 * longitude;
+                    p.X = mOffsetX + mWidth / FULL_TURN * WrapLongitude(longitude);
                     p.Y = mOffsetY
                         - mRadius * Math.Tan(latitude * DEG2RAD / 2)
                         / TANGENT_PI_8TH
@@ -88,6 +115,36 @@
 
                 return p;
             }
+
+            /// <summary>
+            /// Tells whether the two numbers name a place on the globe. NaN fails every comparison,
+            /// so it is refused together with the values that are out of range.
+            /// </summary>
+            static bool IsOnGlobe(double latitude, double longitude)
+            {
+                return latitude >= -MAX_LATITUDE && latitude <= MAX_LATITUDE
+                    && longitude >= -FULL_TURN && longitude <= FULL_TURN;
+            }
+
+            /// <summary>
+            /// Brings a longitude in -360..360 into -180..180. Values already inside that range
+            /// come back untouched, so -180 stays on the left map edge and 180 on the right one.
+            /// For example, 190 becomes -170 and -270 becomes 90.
+            /// </summary>
+            static double WrapLongitude(double longitude)
+            {
+                if (longitude > MAX_LONGITUDE)
+                {
+                    return longitude - FULL_TURN;
+                }
+
+                if (longitude < -MAX_LONGITUDE)
+                {
+                    return longitude + FULL_TURN;
+                }
+
+                return longitude;
+            }
         }
 
         // Properties --------------------------------------------------------------------
@@ -124,6 +181,11 @@
 
         Point mCoord = Point.Zero;
 
+        /// <summary>
+        /// The place on the map in degrees, with the longitude in X and the latitude in Y. The value
+        /// is kept as it was set: a longitude such as 190 reads back as 190, and only the projection
+        /// treats it as -170.
+        /// </summary>
         public Point Coord
         {
             get { return mCoord; }
